The discovery proxy's memory of which NAT rules are in place can disagree with the kernel, and then it stops correcting them. Rules left behind by a run that ended without cleanup stay when the service starts outside Deep mode. A removal that fails is treated as done, and a half-finished retarget is forgotten if the controller's address changes back. The service should clean up leftovers after a start, including a leftover MASQUERADE rule, and keep retrying on later sweeps until the rules really match the current mode and target. Otherwise device traffic goes to the wrong place.

The service decides whether to touch iptables by comparing what it wants with what it remembers. For the host rule that memory is `_masqueradeInstalled`; for the chains it is `_currentTarget`, one entry per interface, where null means none. Both live only in the process, while the rules live in the kernel. Every skip in the present lines is therefore only as good as the memory, and I can find three ways for the two to part.

The first is a fresh start. `_masqueradeInstalled` is a plain bool, so it begins as false, and the comment on the target map gives null the meaning "none". Neither is something the service has checked. The cleanup after the loop exists so that a reconfigured container does not inherit stale DNAT, but it is best-effort and never runs if the process is killed. The rules probably outlive the process whenever the network namespace does.

Take such a start in lightweight mode, with the old MASQUERADE rule still present. `deepMode` is false and `_masqueradeInstalled` is false, so `SyncMasqueradeAsync` returns at its first comparison, on this sweep and on every later one. The chains behave the same way: the target is null, `_currentTarget[iface]` is null, and the branch that would call `RemoveChainAsync` is not entered. The leftovers stay until the mode goes to Deep and back again.

The second is a failed removal. The delete loop breaks on the first failing `-D`, on the assumption that failure means no matching rule remains. iptables can also fail because another process holds its lock, which is plausible on a host where VPN software manages rules too. The present code then stores false and logs that the rule was removed. `RemoveChainAsync` likewise ignores every result, and its caller sets the entry to null regardless.

The third is a failed retarget. Say the record holds address A and the controller moves to B. `EnsureChainAsync` throws partway, so the record stays at A, and the present comment expects the next sweep to rebuild. That holds while the target is still B. If the address is set back to A before a sweep succeeds, the comparison finds A equal to A and skips, although the chain was probably already flushed and partly filled with rules for B.

All three have one cause: the memory has no way to say "I don't know". So I add that state instead of patching each path. `_masqueradeInstalled` becomes a nullable bool that starts as null, and a set named `_unconfirmed` holds the interfaces whose chain may differ from the record. It starts out containing every VPN interface. A lifted comparison of `deepMode` with null is false in either mode, so the early return needs no new condition.

With that, the lightweight start goes differently. The flag is null, so the sync carries on, deletes the leftover rule and settles on false; the next sweep compares false with false and returns at once. Each chain goes through one removal, after which its interface leaves the set. In the retarget case the interface is marked before `EnsureChainAsync` is called and unmarked only after it returns, so going back to A still triggers a rebuild even though the record already reads A.

An obvious alternative is to clean everything once before the loop begins. That would deal with the fresh start, but not with a removal that fails later or a retarget that stops halfway, and the cleanup itself could fail with nobody retrying it. Rebuilding everything on each sweep would cover all cases, but it would interrupt working redirects every two minutes and give up the quiet steady state that the caching is there for. Recording doubt only where doubt exists keeps both properties.

Removal now needs an answer I can trust, and the exit code of `-X` alone is ambiguous, because deleting an absent chain fails as well. I therefore run `-N` first and ignore its result. After that the chain exists either way, so a successful `-X` means it was there and is now gone. It also proves that no jump is left, since iptables refuses to delete a referenced chain. If a second jump had survived somehow, `-X` would fail and the next sweep would take out another one.

The MASQUERADE rule has no comparable trick that avoids briefly installing it, so there I ask two questions once the deletes have stopped. `-C` must fail to find the rule, and `-S POSTROUTING` must succeed, which shows that iptables is able to answer. Only that pair yields false; anything else yields null. If the lock is held just for `-C` and free again for the listing, the answer could still be wrong, but the window is small, and it is far narrower than trusting any failed delete.

Log output needs some care. The messages about a vanished interface or missing controllers stay tied to a non-null record, so a first sweep that merely checks for leftovers does not claim that something disappeared. `ClearChainAsync` sets the record to null before attempting the removal, which also stops a failing removal from repeating that message on each pass; a debug line covers the retry. The lightweight-mode message now appears only when at least one delete succeeded.

There is a cost on hosts where iptables is unusable. Lightweight mode there never reaches a confirmed state, so each sweep starts a handful of short processes: four per interface, and three for the MASQUERADE rule when the first delete fails. They all run with errors ignored, so no warnings should pile up. An operator's own rule that is identical to ours would now be deleted at a lightweight start as well, just as it already is when leaving Deep mode; I accept that, because the two cannot be told apart.

The shutdown path benefits without new code. It still calls `RemoveChainAsync` for every interface and then syncs with `deepMode` false, but an unknown flag no longer makes that sync return early, so the comment there has to change. Callers are unaffected: the remote access controller only calls `RequestReconcile`, and the service is registered as a singleton, so a single instance holds all of this state.

Tests would need a stand-in iptables executable on the path that records its arguments and can be told to fail. I would pin down four things: a lightweight start with leftovers deletes them and the following sweep starts no iptables process; a failing `-X` is tried again on the next sweep; a retarget from A to B that fails midway, followed by a return to A, rebuilds the chain; and a failed MASQUERADE delete leaves the flag null and logs no removal.

@@ -49,12 +49,18 @@
         ["/proc/sys/net/ipv4/ip_forward", "/proc/sys/net/ipv6/conf/all/forwarding"];
 
     // Sysctl paths already enabled (or already warned about), and whether the
-    // MASQUERADE rule is currently installed.
+    // MASQUERADE rule is currently installed (null = unknown: nothing checked yet,
+    // or the last removal could not be confirmed).
     private readonly HashSet<string> _forwardingEnabled = [];
-    private bool _masqueradeInstalled;
+    private bool? _masqueradeInstalled;
 
     // Last target IP applied per interface (null = none).
     private readonly Dictionary<string, string?> _currentTarget = [];
+
+    // Interfaces whose chain in the kernel may differ from _currentTarget. All of them at
+    // startup, because an earlier run may have ended without cleaning up; later, those whose
+    // last rebuild or removal did not complete.
+    private readonly HashSet<string> _unconfirmed = [.. VpnInterfaces];
 
     public DiscoveryProxyService(IServiceScopeFactory scopeFactory, ILogger<DiscoveryProxyService> log)
     {
@@ -101,8 +107,8 @@
         // Best-effort cleanup on shutdown so a reconfigured container doesn't inherit stale DNAT.
         foreach (var c in VpnInterfaces)
             try { await RemoveChainAsync(c, CancellationToken.None); } catch { /* best-effort */ }
-        // Runs with deepMode false, which takes the MASQUERADE rule out only when this instance
-        // recorded it as installed.
+        // Runs with deepMode false, which takes the MASQUERADE rule out unless this instance has
+        // already confirmed that it is absent.
         try { await SyncMasqueradeAsync(false, CancellationToken.None); } catch { /* best-effort */ }
     }
 
@@ -115,7 +121,8 @@
     private async Task SyncMasqueradeAsync(bool deepMode, CancellationToken ct)
     {
         // The rule state is cached in _masqueradeInstalled, so in steady state no iptables process
-        // is started for it on each sweep.
+        // is started for it on each sweep. An unknown state (null) equals neither mode and always
+        // goes on to the work below.
         if (deepMode == _masqueradeInstalled) return;
 
         if (deepMode)
@@ -138,16 +145,25 @@
         }
         else
         {
-            // Deletes up to five copies, stopping at the first failed delete, which means no
-            // matching rule remains; the bound stops the loop from running forever if iptables
-            // keeps succeeding.
+            // Deletes up to five copies, stopping at the first failed delete; the bound stops the
+            // loop from running forever if iptables keeps succeeding.
+            var removed = false;
             for (var i = 0; i < 5; i++)
+            {
                 if (!await RunAsync("iptables", ["-t", "nat", "-D", "POSTROUTING", "-o", "eth0",
                         "-s", VpnCgnatCidr, "-j", "MASQUERADE"], true, ct)) break;
-            // Marked removed even if a delete failed, so the next Deep-mode sweep checks with -C
-            // and inserts the rule again.
-            _masqueradeInstalled = false;
-            _log.LogInformation("Discovery proxy: removed VPN→eth0 MASQUERADE (lightweight mode)");
+                removed = true;
+            }
+            if (removed)
+                _log.LogInformation("Discovery proxy: removed VPN→eth0 MASQUERADE (lightweight mode)");
+
+            // A failed delete can mean "no such rule" or "iptables could not run just now". The
+            // rule only counts as gone when -C does not find it while listing the chain works;
+            // otherwise the state stays unknown and the next sweep tries again.
+            var stillPresent = await RunAsync("iptables", ["-t", "nat", "-C", "POSTROUTING",
+                "-o", "eth0", "-s", VpnCgnatCidr, "-j", "MASQUERADE"], true, ct);
+            var readable = await RunAsync("iptables", ["-t", "nat", "-S", "POSTROUTING"], true, ct);
+            _masqueradeInstalled = !stillPresent && readable ? false : null;
         }
     }
 
@@ -179,8 +195,9 @@
         // is present.
         await SyncMasqueradeAsync(deepMode, ct);
 
-        // _currentTarget records which target each interface's chain currently points at,
-        // so a chain is only rebuilt when the target changes.
+        // _currentTarget records which target each interface's chain was last filled for, and
+        // _unconfirmed marks the chains that may not match that record, so a chain is only
+        // rebuilt when the target changes or the record cannot be trusted.
         foreach (var iface in VpnInterfaces)
         {
             // An interface that has gone away drops its chain and its record, so the DNAT is
@@ -188,34 +205,30 @@
             if (!await HasInterfaceAsync(iface, ct))
             {
                 if (_currentTarget[iface] is not null)
-                {
                     _log.LogInformation("Discovery proxy: {Iface} disappeared — removing DNAT", iface);
-                    // Errors are ignored here because the rules that point at a vanished interface
-                    // may no longer be reachable.
-                    try { await RemoveChainAsync(iface, ct); } catch { }
-                    _currentTarget[iface] = null;
-                }
+                // Errors are ignored here because the rules that point at a vanished interface
+                // may no longer be reachable.
+                try { await ClearChainAsync(iface, ct); } catch { }
                 continue;
             }
 
             if (target is null)
             {
                 if (_currentTarget[iface] is not null)
-                {
                     _log.LogInformation("Discovery proxy: no controllers — removing DNAT on {Iface}", iface);
-                    await RemoveChainAsync(iface, ct);
-                    _currentTarget[iface] = null;
-                }
+                await ClearChainAsync(iface, ct);
                 continue;
             }
 
-            // The record only changes after EnsureChainAsync returns; if it throws, the next sweep
-            // rebuilds the chain.
-            if (_currentTarget[iface] != target)
+            if (_currentTarget[iface] != target || _unconfirmed.Contains(iface))
             {
                 _log.LogInformation("Discovery proxy: routing {Iface} discovery traffic to {Target}", iface, target);
+                // Marked before the chain is touched: if EnsureChainAsync throws halfway, the next
+                // sweep rebuilds the chain even when the target has gone back to the recorded one.
+                _unconfirmed.Add(iface);
                 await EnsureChainAsync(iface, target, ct);
                 _currentTarget[iface] = target;
+                _unconfirmed.Remove(iface);
             }
         }
     }
@@ -302,18 +315,37 @@
     }
 
     /// <summary>
-    /// Unlinks, flushes and deletes the interface's chain; each step tolerates the chain
-    /// being absent.
-    /// </summary>
-    private async Task RemoveChainAsync(string iface, CancellationToken ct)
+    /// Removes the interface's chain unless it is already known to be absent. The interface
+    /// stays unconfirmed until a removal succeeds, so a failed one is retried on the next sweep.
+    /// </summary>
+    private async Task ClearChainAsync(string iface, CancellationToken ct)
+    {
+        if (_currentTarget[iface] is null && !_unconfirmed.Contains(iface)) return;
+
+        _unconfirmed.Add(iface);
+        _currentTarget[iface] = null;
+        if (await RemoveChainAsync(iface, ct))
+            _unconfirmed.Remove(iface);
+        else
+            _log.LogDebug("Discovery proxy: removal on {Iface} not confirmed, retrying next sweep", iface);
+    }
+
+    /// <summary>
+    /// Unlinks, flushes and deletes the interface's chain, whether or not it exists. Returns
+    /// true only when the chain is confirmed to be gone.
+    /// </summary>
+    private async Task<bool> RemoveChainAsync(string iface, CancellationToken ct)
     {
         var chain = ChainName(iface);
+        // Creating the chain first (which fails harmlessly when it exists) means the final delete
+        // can only fail for a real reason, never because the chain was absent.
+        await RunAsync("iptables", ["-t", "nat", "-N", chain], ignoreErrors: true, ct: ct);
         // The jump must be removed before the chain, because iptables refuses to delete a chain
         // that is still referenced.
         await RunAsync("iptables", ["-t", "nat", "-D", "PREROUTING", "-i", iface,
             "-j", chain], ignoreErrors: true, ct: ct);
         await RunAsync("iptables", ["-t", "nat", "-F", chain], ignoreErrors: true, ct: ct);
-        await RunAsync("iptables", ["-t", "nat", "-X", chain], ignoreErrors: true, ct: ct);
+        return await RunAsync("iptables", ["-t", "nat", "-X", chain], ignoreErrors: true, ct: ct);
     }
 
     private static async Task<bool> HasInterfaceAsync(string iface, CancellationToken ct)
